When the gyoza oven or takoyaki maker reaches an upgrade level that has no matching pan or maker object, the ramen street kitchen either shows a station without its pan and says nothing, or stops its setup halfway on a bare index error. Such a gap should be reported with the appliance and level, the remaining setup should continue, and any object that does exist for the level should appear.

Both stations pick their pan through a switch on the upgrade level with cases 0 to 3, and every case does the same thing: index the pan list with that level and activate the result. That fails in two ways. A level above 3 matches no case, so nothing happens and nobody is told. A level within 0 to 3 that the list does not cover raises an index error, which leaves the method before the plates that follow are hidden and given their sprites. The takoyaki maker object has no switch at all, so a missing entry there always throws.

Take the manual gyoza oven at level 4 with four pans. Today the oven object is switched on, the switch falls through and the player sees an oven with no pan, with an empty console. With the new check, 4 is not below the count of 4, so the console says there is no gyoza pan for upgrade level 4, along with the city and the number set up. At level 3 with only three pans, today's index access throws; afterwards the same kind of message appears and setup carries on. At level 2 with four pans, the third pan is activated both before and after.

I considered adding a default case that logs. It would cover level 4 but leave the short list throwing at level 3, and it would keep the number of levels written into the code. Comparing the level with the list itself handles both failures. It also means that a fifth pan, if one is set up, is shown at level 4, where the switch ignores it today. That is a visible difference, but it is what the upgrade level is asking for. Since three lookups need the same check and message, I put it in one small private method. It takes an IList of GameObject because that accepts an array as well as a List, and the field declarations then do not matter.

I log an error and return rather than throw a clearer exception, because a missing pan is a scene setup mistake and should not cost the player the rest of the kitchen. The maker and the pan are checked separately, so a takoyaki level lacking both gives two messages, each naming its own object. The auto oven branch uses no pan and stays as it is. An entry that exists but is left unassigned still fails as it does now, and so does a capacity list too short for the takoyaki level, which is read before these lookups.

The two comments that mention cases for levels 0 to 3 become false, so they have to change too. A test should pin down that a covered level activates exactly its own pan without an error, that a level equal to the count logs the appliance and level without throwing, and that the plates are still hidden afterwards in that second situation.

@@ -348,7 +348,7 @@
         }
 
         // Gyoza uses either the auto oven or the manual oven. The manual oven shows the pan for
-        // the stove's level, and only levels 0 to 3 have a case.
+        // the stove's level; a level without a pan is logged and the setup goes on.
         if (Global.RamenGyozaUnlock != 0)
         {
             int stove = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5].upgradeLevel;
@@ -361,13 +361,7 @@
             {
                 gyozaOven.SetActive(true);
 
-                switch (stove)
-                {
-                    case 0: gyozaPan[stove].SetActive(true); break;
-                    case 1: gyozaPan[stove].SetActive(true); break;
-                    case 2: gyozaPan[stove].SetActive(true); break;
-                    case 3: gyozaPan[stove].SetActive(true); break;
-                }
+                ShowObjectForLevel(gyozaPan, stove, "gyoza pan");
             }
 
             // Every gyoza plate and its parent start hidden with the renderer off. Their gyoza and
@@ -388,23 +382,17 @@
         }
 
         // Takoyaki turns on the fryer, the maker object for the appliance 6 level and the pan for
-        // that level, again with cases only for levels 0 to 3.
+        // that level. A maker or pan missing for the level is logged and the setup goes on.
         if (Global.RamenTakoyakiUnlock != 0)
         {
             ApplianceUpgrade takoyakiApplianceUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[6];
             capacity = takoyakiApplianceUpgrade.capacity[takoyakiApplianceUpgrade.upgradeLevel];
             takoyakiFryer.SetActive(true);
-            takoyakiMakerObject[takoyakiApplianceUpgrade.upgradeLevel].SetActive(true);
 
             int stove = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[6].upgradeLevel;
 
-            switch (stove)
-            {
-                case 0: takoyakiPan[stove].SetActive(true); break;
-                case 1: takoyakiPan[stove].SetActive(true); break;
-                case 2: takoyakiPan[stove].SetActive(true); break;
-                case 3: takoyakiPan[stove].SetActive(true); break;
-            }
+            ShowObjectForLevel(takoyakiMakerObject, stove, "takoyaki maker");
+            ShowObjectForLevel(takoyakiPan, stove, "takoyaki pan");
 
             // Takoyaki plates start hidden, with their sprites and their nori child set to the
             // current ingredient levels.
@@ -432,6 +420,22 @@
         // Runs last, so the ingredient sprites on slabs and trays end up matching the current
         // upgrade levels.
         ChangeItemSpriteAccordingToUpgradeLevel();
+    }
+
+    /// <summary>
+    /// Turns on the object that belongs to an appliance's upgrade level. If none is set up for that
+    /// level, an error names the object and the level, and the caller carries on without it.
+    /// </summary>
+    void ShowObjectForLevel(IList<GameObject> objects, int level, string description)
+    {
+        if (level < 0 || level >= objects.Count)
+        {
+            Debug.LogError("Ramen street: no " + description + " for upgrade level " + level
+                + " in city " + Global.cityID + ", only " + objects.Count + " set up.", this);
+            return;
+        }
+
+        objects[level].SetActive(true);
     }
 
     /// <summary>
